The passenger at a parking stop starts walking the moment the player's vehicle touches the trigger, before the gate button is pressed. The button then does nothing, and if the passenger arrives first, the stop finishes while the button is still on screen. The passenger should stay put until the player opens the gate, so the button actually controls the pickup.

Today `OnTriggerEnter` does two things when a collider tagged "Player" enters. It sets `isInParkingPosition`, and it also finds the "Characters" child, enables the `SWS.splineMove` on its first child and sets the Animator's "walk" bool. `DoorOpenButtonClicked` repeats those same two calls and then hides `OpenGateButton`. The comment above the trigger check admits the duplication. The effect is that the walk starts on arrival, just before `Update` even calls `ActivateParking`, which snaps the vehicles, freezes them and shows the button. By the time the player sees the gate button, the passenger is already on the way, and pressing it only re-enables a component that is already enabled.

This is more than cosmetic. `DriveBusAgain` runs as soon as `PassengerCount` reaches 1, which `PassengerEndPosition` does when the passenger arrives. It re-enables the main camera and destroys this object, but it never hides `OpenGateButton`. Take a player who parks and waits. The passenger walks the spline, `PassengerCount` goes from 0 to 1, and the object is destroyed while the button stays visible. The button is probably wired to a method on a now-destroyed object. With the walk started only by the button, the same player sees the button and nothing moves. `PassengerCount` stays 0 until they press it. The click hides the button, the walk starts, and `DriveBusAgain` follows when the passenger arrives.

So I take the walk out of `OnTriggerEnter` entirely. Arrival only marks the spot as reached, and `ActivateParking` still does the snapping, camera switch and button display exactly as now. The other approach the code hints at is to keep the trigger path and delete the button logic. That would make the gate button pure decoration and leave the button-left-visible problem in place, so I reject it. Moving the walk behind the button also means the passenger can never start moving before the vehicles are kinematic on the spot.

`DoorOpenButtonClicked` should also refuse to act until parking is actually active, meaning `isReadyTostartParking` is true. The button is normally hidden until `ActivateParking` shows it. Still, its starting state in the scene is probably set by hand, and a passenger walking while the vehicles are still free to move is exactly the situation this change removes. A plain early return keeps the method's public signature, which the UI button event probably depends on. Nothing else calls the trigger handler, and `PassengerCount` is still raised by `PassengerEndPosition` in the same way. A caller that eventually sees it equal 1 still does, just after the button rather than after arrival.

The header comment says a passenger starts walking as part of entering the trigger, so it has to be corrected. The comment above the trigger check becomes false too, and gets replaced. A test should pin down two things. After a "Player" collider enters, the character's `splineMove` stays disabled and `PassengerCount` stays 0. After `ActivateParking` has run and `DoorOpenButtonClicked` is called, the component is enabled and the button is inactive. A click before parking is active should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs one parking stop. When the player's vehicle enters this trigger, it snaps the five vehicles
- * under Cars onto the spot, freezes them, switches to the parking camera and shows a gate button,
- * and a passenger character starts walking. Update polls two conditions each frame. Once
+ * under Cars onto the spot, freezes them, switches to the parking camera and shows a gate button.
+ * The passenger character starts walking only when that button is pressed. Update polls two
+ * conditions each frame. Once
  * PassengerEndPosition raises the static PassengerCount to 1, control returns to the main camera,
  * the vehicles move again, the final position is enabled and this object destroys itself.
  */
@@ -131,6 +132,12 @@
 
     public void DoorOpenButtonClicked()
     {
+        // The gate only opens once the vehicles are frozen on the spot.
+        if (!isReadyTostartParking)
+        {
+            return;
+        }
+
 		GameObject characters = transform.FindChild("Characters").gameObject;
 		characters.transform.GetChild(0).GetComponent<SWS.splineMove>().enabled = true;
 		characters.transform.GetChild(0).GetComponent<Animator>().SetBool("walk", true);
@@ -142,13 +149,9 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // The walk starts as soon as the player arrives; DoorOpenButtonClicked repeats the same
-        // two calls.
+        // Arriving only marks the spot as reached; the passenger waits for the gate button.
         if (other.GetComponent<Collider>().tag.Equals("Player"))
         {
-			GameObject characters = transform.FindChild("Characters").gameObject;
-			characters.transform.GetChild(0).GetComponent<SWS.splineMove>().enabled = true;
-			characters.transform.GetChild(0).GetComponent<Animator>().SetBool("walk", true);
             isInParkingPosition = true;
         }
     }
